The camera turns toward its target every frame, however far away the target is and even when it is directly behind this object. For a turret, a watching head or a security camera that looks wrong: there is no way to say that a target is out of reach. We want an optional range, by distance and by horizontal angle from this object's forward. Outside it, the camera eases back to looking straight ahead, at its own speed, and it must not flicker when the target hovers on the limit. The range should be visible in the scene view when the object is selected. Existing setups must behave as they do now.

In Update the look vector is simply target.position minus transform.position, taken fresh each frame and passed straight on to the axis code. Nothing between that subtraction and the yaw block asks whether the target is worth following. A target a thousand units away, or one right behind the object, drives cam just as a close one in front does. The inspector fields offer yClamp with yMin and yMax, but a clamp only bounds an angle. It cannot express that the target has been lost and that cam should stop caring about it.

So what is missing is a decision, made before any angle is measured: is this target followed or not? I want it to depend on two things a level designer can reason about, namely how far off the target is and how far round it lies from this object's forward. Both follow from the look vector and transform.forward, so no new scene references are needed.

The next question is what cam does when the answer is no. Freezing it at its last angle would leave it staring at the edge of the range, which is the thing that looks wrong. Writing a separate rest rotation would mean a second copy of the offset, clamp and per-axis switch handling that the header describes. The neater way is to replace look with transform.forward. The rest of Update then sees a target dead ahead and produces the resting pose by itself, with offsets, clamps and switched-off axes treated as they are for any other target.

Take an object at the origin facing along positive Z, with a target at (1, 0, -10). Today look is (1, 0, -10), about 174 degrees away from forward, and that vector goes into the yaw measurement. With the range on and an angle limit of 90, 174 exceeds the limit, so look becomes (0, 0, 1) and the measured yaw should be zero. With the range off, the check answers yes at once and look stays (1, 0, -10), exactly as now.

A bare threshold would cause trouble of its own. A target wandering between 89 and 91 degrees would be picked up and dropped over and over, and cam would twitch. I therefore keep the previous answer in a private flag and widen both limits by a margin while the target is being followed. With a limit of 90 and a margin of 5, a followed target at 92 degrees stays followed, while one at 92 that has already been let go remains let go until it comes back to 90 or less. Distance works the same way: with a limit of 10 and a margin of 0.5, a followed target at 10.3 is kept and at 10.6 is dropped.

The flag starts out false, so the first frame uses the strict limits. That seems right to me, since a target that begins just outside the range should not gain the margin without ever having been inside. When the range is off the flag is true every frame, so turning the feature on during play treats the target as already followed and applies the wider limits first. That is harmless, and it avoids a sudden drop right at the edge.

For the angle I use Vector3.Angle on the two flattened directions and not the signed helper the file uses elsewhere. The limit is symmetrical, so only the size of the angle matters, from 0 to 180. It also gives 0 when one vector has no length, which covers a target directly overhead: its flattened direction vanishes and it counts as in front, leaving the distance limit to decide. The angle has to be measured even when yaw is switched off, because the range describes where the target is and not how cam may turn. That is another reason not to reuse yLook.

A distance limit of zero has to mean no limit, otherwise a designer who only wants the angle would get a camera that never follows anything. I test the configured distance itself for being above zero, before the margin matters, so the margin cannot turn a disabled limit into a tiny one. An angle limit of 180 likewise accepts every direction, which leaves a range by distance alone.

The smoothing needs one adjustment. It currently eases by Time.deltaTime times damping, and its comment gives a tenth of the remaining rotation per frame for damping 6 at 60 fps. Losing interest usually reads better when it is slower than catching sight of something, so the return gets its own damping, 3 by default, which works out at a twentieth per frame at the same rate. Because the flag is always true with the range off, the existing damping remains the only one used there. The comment has to mention both speeds, or it would be only half true.

Limits set as bare numbers are hard to judge, so I also draw the two edges of the sector when the object is selected, using the same flattened forward and the configured angle. If there is no distance limit the lines need some length, and a fixed 5 units will do. The margin is left out of the drawing, because the inner limit is the one being tuned. One thing I leave alone: the header says the start angles are captured once and added, so the resting pose rests on them too. For an object that turns after Start, it probably inherits whatever error following already has there, and that is a separate question.

Tests should pin down that with the range off the rotation matches today's for targets near, far and behind. With it on, they should check a target behind giving the same rotation as one straight ahead, including with a non-zero offset, and the 92 degree case from both sides of the limit. A zero distance limit with a very distant target in front, which must still be followed, is worth its own case, as is a return that uses the slower damping.

@@ -2,6 +2,8 @@
  * Turns cam each frame toward target, measuring yaw and pitch against this object's own forward.
  * The start angles captured in Start are then added so the result can be applied as Euler angles.
  * Offsets and optional clamps apply per axis, and either axis can be switched off.
+ * With the optional range on, a target too far away or too far round is let go, and cam
+ * returns to looking straight ahead until the target comes back.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public float        damping = 6.0f;
     private float       yAngleStart;
     private float       xAngleStart;
+    private bool        targetInRange;
 
     public bool xRotatationOn = true;
     public bool xClamp        = false;
@@ -25,6 +28,15 @@
     public float yMin;
     public float yMax;
     public float yOffset      = 0;
+
+    // Range within which the target is followed. The angle is horizontal, to either side of this
+    // object's forward; a distance of 0 means any distance.
+    public bool rangeOn              = false;
+    public float rangeAngle          = 90;
+    public float rangeAngleMargin    = 5;
+    public float rangeDistance       = 0;
+    public float rangeDistanceMargin = 0.5f;
+    public float returnDamping       = 3.0f;
 
 	void Start() 
     {
@@ -39,6 +51,51 @@
         xAngleStart = FoMUtility.AngleBetween(transform.forward, flatCamera, right);
 	}
 
+    bool IsTargetInRange(Vector3 look)
+    {
+        if (!rangeOn)
+        {
+            return true;
+        }
+
+        float angleLimit    = rangeAngle;
+        float distanceLimit = rangeDistance;
+
+        // A target already followed must pass the limits by the margins before it is let go, so
+        // that cam does not flicker when the target hovers on the edge.
+        if (targetInRange)
+        {
+            angleLimit    += rangeAngleMargin;
+            distanceLimit += rangeDistanceMargin;
+        }
+
+        if (rangeDistance > 0 && look.magnitude > distanceLimit)
+        {
+            return false;
+        }
+
+        Vector3 flatForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+        Vector3 flatLook    = new Vector3(look.x, 0, look.z);
+
+        return Vector3.Angle(flatForward, flatLook) <= angleLimit;
+    }
+
+    // Draws both edges of the range, without the margins.
+    void OnDrawGizmosSelected()
+    {
+        if (!rangeOn)
+        {
+            return;
+        }
+
+        Vector3 flatForward = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+        Vector3 edge = flatForward * (rangeDistance > 0 ? rangeDistance : 5);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(rangeAngle, Vector3.up) * edge);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-rangeAngle, Vector3.up) * edge);
+    }
+
     void Update()
     {
         float yLook = 0;
@@ -46,6 +103,13 @@
         float x = 0;
 
         Vector3 look = target.position - transform.position;
+
+        targetInRange = IsTargetInRange(look);
+        if (!targetInRange)
+        {
+            // Rest as if the target were straight ahead; offsets and clamps still apply.
+            look = transform.forward;
+        }
 
         if (yRotatationOn)
         {
@@ -87,8 +151,9 @@
         if (smooth)
         {           
             // Eases by deltaTime times damping per frame: damping 6 at 60 fps covers a tenth of
-            // the remaining rotation.
-            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, Quaternion.Euler(x, y, 0), Time.deltaTime * damping);
+            // the remaining rotation. The way back to rest has a damping of its own.
+            float currentDamping = targetInRange ? damping : returnDamping;
+            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, Quaternion.Euler(x, y, 0), Time.deltaTime * currentDamping);
         }
         else
         {
